When a sensor holds a number too large or too small for its place in the buffer, the conversion stops with a bare OverflowException that says neither which input or output is at fault nor which of its many fields. The sensor's name is already handed over with each sensor and never used. We want the failure to state the sensor, the field and the offending value, and for the linearisation table also the row, counted from zero. It must remain an OverflowException with the original one attached. Buffers for sensors that convert today must come out identical.

The sensor methods turn most settings into a fixed-width number with Convert.ToInt16, Convert.ToUInt16 or Convert.ToByte and append the result. Those calls do the range check for free: a value that does not fit raises OverflowException and no buffer comes back. That is the right outcome, because a wrapped number in a fixed layout would be worse. The trouble is what the exception says. The framework's text speaks of a value being too large or too small for the target type and nothing else.

An input sensor has well over a dozen converted fields, plus two table columns with one conversion per row. Several input and output sensors are converted one after another, so the stack trace narrows things down to a method at best, and not to the sensor. Whoever has to correct the setting is left comparing every field of every sensor with its range.

The missing piece is already at hand. Both OutSensorGetBuffer and InSensorGetBuffer take a name parameter, and the callers pass the sensor's own member name, such as Config_A1 or Config_In_6, through nameof. Neither method does anything with it. So the need is to carry that name to the point where a conversion can fail and to add the field's name there.

The simplest alternative is one try/catch around the body of InSensorGetBuffer that prefixes the sensor name. It would be shorter, but it could only name the sensor. By the time the exception reaches an outer catch, the field and the value are gone, and the table row with them. Since the field is the part that takes longest to find by hand, I want the catch at the level of a single conversion.

Another option is to check ranges before converting, with comparisons against the limits of each type. That would duplicate rules Convert already applies, and it would be easy to get wrong at the edges for a double, where rounding happens before the range is decided. Letting Convert decide and only rewording the failure keeps one authority on what fits.

So I add three small converters, SensorToInt16, SensorToUInt16 and SensorToByte, one per target width, and a shared SensorOverflow that composes the message. Each calls the matching Convert method, catches OverflowException only, and throws a new OverflowException with the first one as its inner exception. Anything else, a FormatException for instance, passes through untouched. A handler that catches OverflowException today still catches it; only the message differs.

The converters take object, because the sensor properties are probably a mix of enums and numeric types. Convert's object overloads go through IConvertible, which for a boxed double or int applies the same rounding and range rules as the typed overloads. The return types remain short, ushort and byte, so ByteArray.Add receives the same types as before. That matters here, since the width of what is appended follows from the argument's type.

Take Config_In_6 with a Maximum of 40000. Under the present lines Convert.ToInt16 refuses it, since Int16 stops at 32767, and the generic text comes out. Under the new lines the same refusal reads "Config_In_6.Maximum: value 40000 does not fit in Int16.", with the framework's exception inside. With a Maximum of 4000, both versions append the Int16 4000 and nothing differs.

The linearisation table needs the row as well, since "some tension is out of range" is little help. LineaTable_GetBuffer therefore receives the name and uses the Select overload that supplies the index. If the fourth row has a Tension of -5, the message starts with Config_In_6.LineaTable[3].Tension, and the index is zero-based like the collection itself. Rows beyond IN_SENSOR_SIZE are still converted before Array.Resize drops them, so a bad row there goes on failing as it does now. Skipping it would be a change of behaviour that nobody asks for.

The cost of the row labels is two short strings per row even when all goes well. I accept that: these tables are cut or padded to a fixed sensor size, and the conversion is probably run per file, not in a tight loop. Building the label lazily would need a delegate per row, which saves nothing worth having.

ChConfig_GetBuffer converts ChMode and ChOffSet to a byte before taking their two lowest bits, so it can overflow too and also needs the name. I leave the masking alone. A ChMode of 4 fits in a byte and still leaves both positions false; only a value outside 0..255 is reported. The two nested methods gain a parameter, and as they are private and called from InSensorGetBuffer, the call sites there change with them. I should still check that no other part of the partial class calls them.

DigFilterQ is the one field whose written number is not the number the user sees, because it is divided by 0.01 first. A Q of 400 becomes 40000 and fails, and a message saying plain DigFilterQ with value 40000 would send the reader looking for a setting that does not exist. I label it "DigFilterQ (x100)" so the scale is evident. A Q of 0.71 still rounds to 71 in both versions, as the double reaches the same conversion.

PWMTimeBase is appended with its own type and no conversion, so it has no range to exceed and stays as it is. The order of the Add calls is the layout, so I keep every call in its place and replace only the converting expression. The order of evaluation is kept too: when two fields are bad, the one reported is the one that fails first today. Comments that credit Convert with throwing are reworded to say that the failure is reported against the sensor.

A test should first pin the bytes: a valid input sensor and a valid output sensor give the same buffer as before, including one with a fractional Q and one with fewer table rows than the fixed size. Then it should cover one failure per width, such as Maximum at 40000, OutputMode at -1 if its type allows that, and AvrgPoints at 300, checking the exception type, the sensor and field in the message, and that InnerException is set. A bad Tension and a bad Value in a known row should pin the index, and the boundaries 32767 and 255 should still pass.

@@ -238,16 +238,65 @@
             return buffer;
         }
 
+        /*sensor fields*/
+        /// <summary>
+        /// Converts one sensor field to Int16 with the rules of Convert.ToInt16. A value that does
+        /// not fit is reported with the sensor, the field and the value.
+        /// </summary>
+        private static short SensorToInt16(object value, string sensor, string field)
+        {
+            try
+            {
+                return Convert.ToInt16(value);
+            }
+            catch (OverflowException e)
+            {
+                throw SensorOverflow(value, sensor, field, nameof(Int16), e);
+            }
+        }
+        /// <summary>
+        /// Same as SensorToInt16, for fields written as UInt16.
+        /// </summary>
+        private static ushort SensorToUInt16(object value, string sensor, string field)
+        {
+            try
+            {
+                return Convert.ToUInt16(value);
+            }
+            catch (OverflowException e)
+            {
+                throw SensorOverflow(value, sensor, field, nameof(UInt16), e);
+            }
+        }
+        /// <summary>
+        /// Same as SensorToInt16, for fields converted to a single byte.
+        /// </summary>
+        private static byte SensorToByte(object value, string sensor, string field)
+        {
+            try
+            {
+                return Convert.ToByte(value);
+            }
+            catch (OverflowException e)
+            {
+                throw SensorOverflow(value, sensor, field, nameof(Byte), e);
+            }
+        }
+        private static OverflowException SensorOverflow(object value, string sensor, string field, string type, OverflowException inner)
+        {
+            return new OverflowException($"{sensor}.{field}: value {value} does not fit in {type}.", inner);
+        }
+
         /*outs*/
         private ByteArray OutSensorGetBuffer(OutSensor outSensor, string name)
         {
             var buffer = new ByteArray();
 
             // Each entry is OutputFunction and OutputMode as UInt16, then PWMTimeBase added with
-            // its own type. Convert.ToUInt16 throws OverflowException for values below 0 or above
-            // 65535.
-            buffer.Add(Convert.ToUInt16(outSensor.OutputFunction));
-            buffer.Add(Convert.ToUInt16(outSensor.OutputMode));
+            // its own type. A value below 0 or above 65535 throws an OverflowException that names
+            // the sensor and the field.
+            buffer.Add(SensorToUInt16(outSensor.OutputFunction, name, nameof(outSensor.OutputFunction)));
+            buffer.Add(SensorToUInt16(outSensor.OutputMode, name, nameof(outSensor.OutputMode)));
             buffer.Add(outSensor.PWMTimeBase);
 
             return buffer;
@@ -266,63 +315,63 @@
 
             // Field order is the layout: type, measure, offset, the channel-config bit word,
             // maximum, minimum, the table, then its size.
-            buffer.Add(Convert.ToUInt16(inSensor.SensorType));
-            buffer.Add(Convert.ToUInt16(inSensor.MeasureType));
-            buffer.Add(Convert.ToInt16(inSensor.OffSet));
+            buffer.Add(SensorToUInt16(inSensor.SensorType, name, nameof(inSensor.SensorType)));
+            buffer.Add(SensorToUInt16(inSensor.MeasureType, name, nameof(inSensor.MeasureType)));
+            buffer.Add(SensorToInt16(inSensor.OffSet, name, nameof(inSensor.OffSet)));
             // The ChConfig bit word sits between OffSet and Maximum, not with the other flags at
             // the end.
-            buffer.Add(ChConfig_GetBuffer(inSensor));
-            buffer.Add(Convert.ToInt16(inSensor.Maximum));
-            buffer.Add(Convert.ToInt16(inSensor.Minimum));
+            buffer.Add(ChConfig_GetBuffer(inSensor, name));
+            buffer.Add(SensorToInt16(inSensor.Maximum, name, nameof(inSensor.Maximum)));
+            buffer.Add(SensorToInt16(inSensor.Minimum, name, nameof(inSensor.Minimum)));
 
             // The table columns are written before LineaTableSize, and always at the full padded
             // length whatever the size value is.
-            buffer.Add(LineaTable_GetBuffer(inSensor));
-
-            buffer.Add(Convert.ToUInt16(inSensor.LineaTableSize));
-            // AvrgPoints and DeltaPercentSamples go out as single bytes. Convert.ToByte throws
-            // OverflowException outside 0..255.
-            buffer.Add(Convert.ToByte(inSensor.AvrgPoints));
-            buffer.Add(Convert.ToByte(inSensor.DeltaPercentSamples));
-            buffer.Add(Convert.ToUInt16(inSensor.DigitalTriggerHi));
-            buffer.Add(Convert.ToUInt16(inSensor.DigitalTriggerLo));
-            buffer.Add(Convert.ToUInt16(inSensor.FreqMult));
-            buffer.Add(Convert.ToUInt16(inSensor.FreqDiv));
-            buffer.Add(Convert.ToUInt16(inSensor.DigitalConfig));
+            buffer.Add(LineaTable_GetBuffer(inSensor, name));
+
+            buffer.Add(SensorToUInt16(inSensor.LineaTableSize, name, nameof(inSensor.LineaTableSize)));
+            // AvrgPoints and DeltaPercentSamples go out as single bytes. A value outside 0..255
+            // is reported against the sensor.
+            buffer.Add(SensorToByte(inSensor.AvrgPoints, name, nameof(inSensor.AvrgPoints)));
+            buffer.Add(SensorToByte(inSensor.DeltaPercentSamples, name, nameof(inSensor.DeltaPercentSamples)));
+            buffer.Add(SensorToUInt16(inSensor.DigitalTriggerHi, name, nameof(inSensor.DigitalTriggerHi)));
+            buffer.Add(SensorToUInt16(inSensor.DigitalTriggerLo, name, nameof(inSensor.DigitalTriggerLo)));
+            buffer.Add(SensorToUInt16(inSensor.FreqMult, name, nameof(inSensor.FreqMult)));
+            buffer.Add(SensorToUInt16(inSensor.FreqDiv, name, nameof(inSensor.FreqDiv)));
+            buffer.Add(SensorToUInt16(inSensor.DigitalConfig, name, nameof(inSensor.DigitalConfig)));
             // The widths 3, 21 and 8 passed to Strings.ToFixedArrayBytes are part of the layout.
             // Changing one shifts every later field.
             buffer.Add(Strings.ToFixedArrayBytes(inSensor.SensorUnit, 3));
             buffer.Add(Strings.ToFixedArrayBytes(inSensor.SensorDescription, 21));
             buffer.Add(Strings.ToFixedArrayBytes(inSensor.SensorShortDesc, 8));
-            buffer.Add(Convert.ToUInt16(inSensor.SensorDivider));
-            buffer.Add(Convert.ToInt16(inSensor.DigFilterFc));
+            buffer.Add(SensorToUInt16(inSensor.SensorDivider, name, nameof(inSensor.SensorDivider)));
+            buffer.Add(SensorToInt16(inSensor.DigFilterFc, name, nameof(inSensor.DigFilterFc)));
             // Q is scaled by 100 into an Int16. Convert.ToInt16 on a double rounds to the nearest
             // integer (ties to even) rather than truncating, so 0.71 gives 71. A Q above roughly
-            // 327.67 overflows and throws.
-            buffer.Add(Convert.ToInt16(inSensor.DigFilterQ / 0.01));
-            buffer.Add(Convert.ToInt16(inSensor.CalibrationConstant));
+            // 327.67 overflows, and the message shows the scaled value, hence the x100 label.
+            buffer.Add(SensorToInt16(inSensor.DigFilterQ / 0.01, name, nameof(inSensor.DigFilterQ) + " (x100)"));
+            buffer.Add(SensorToInt16(inSensor.CalibrationConstant, name, nameof(inSensor.CalibrationConstant)));
             // Vago_01 is added without conversion, so its own type decides how ByteArray.Add
             // writes it.
             buffer.Add(inSensor.Vago_01);
 
             return buffer;
         }
-        private ByteArray ChConfig_GetBuffer(InSensor inSensor)
+        private ByteArray ChConfig_GetBuffer(InSensor inSensor, string name)
         {
             var buffer = new ByteArray();
             var item = new BitArray(16, false);
 
-            // Convert.ToByte throws outside 0..255, and only bits 0 and 1 of ChMode are kept,
+            // SensorToByte throws outside 0..255, and only bits 0 and 1 of ChMode are kept,
             // higher bit first. Example: ChMode 3 sets positions 0 and 1, while ChMode 4 leaves
             // both false.
-            var a = new BitArray(new[] { Convert.ToByte(inSensor.ChConfig.ChMode) });
+            var a = new BitArray(new[] { SensorToByte(inSensor.ChConfig.ChMode, name, nameof(inSensor.ChConfig.ChMode)) });
             item.Set(0, a[1]);
             item.Set(1, a[0]);
             item.Set(2, inSensor.ChConfig.LineaTableEnabled);
 
             // ChOffSet is handled the same way: only its two lowest bits are kept, at positions 3
             // and 4.
-            var b = new BitArray(new[] { Convert.ToByte(inSensor.ChConfig.ChOffSet) });
+            var b = new BitArray(new[] { SensorToByte(inSensor.ChConfig.ChOffSet, name, nameof(inSensor.ChConfig.ChOffSet)) });
             item.Set(3, b[1]);
             item.Set(4, b[0]);
 
@@ -340,14 +389,14 @@
 
             return buffer;
         }
-        private ByteArray LineaTable_GetBuffer(InSensor inSensor)
-        {
-            var buffer = new ByteArray();
-
-            // Each row's Tension is converted to UInt16 and its Value to Int16. Convert throws
-            // OverflowException for any row outside those ranges.
-            var column1 = inSensor.LineaTable.Tabela.Select(v => Convert.ToUInt16(v.Tension)).ToArray();
-            var column2 = inSensor.LineaTable.Tabela.Select(v => Convert.ToInt16(v.Value)).ToArray();
+        private ByteArray LineaTable_GetBuffer(InSensor inSensor, string name)
+        {
+            var buffer = new ByteArray();
+
+            // Each row's Tension is converted to UInt16 and its Value to Int16. A row outside
+            // those ranges throws an OverflowException that gives its zero-based index.
+            var column1 = inSensor.LineaTable.Tabela.Select((v, i) => SensorToUInt16(v.Tension, name, $"LineaTable[{i}].Tension")).ToArray();
+            var column2 = inSensor.LineaTable.Tabela.Select((v, i) => SensorToInt16(v.Value, name, $"LineaTable[{i}].Value")).ToArray();
 
             // Array.Resize pads with zeros when the table has fewer rows than IN_SENSOR_SIZE and
             // drops the extra rows when it has more. Both columns are therefore always that
